The test harness lets tests read the shared console only as it stands at that moment. The server stand-in and the app write to it from their own threads, often a little after the tap or call that caused the write. A test that expects a line has nothing to wait on. A test that expects a line to be absent can pass just because it looked too early. Tests need two ways to check the console over time: wait until a text appears, or confirm that it stays absent for a short while. A timeout should name the text that never came.

Today the console is read through two static members on Backend. Mark returns the current length of the shared StringWriter's builder, and Printed(from) returns everything written since that mark. Both lock the synchronized writer, so a read never sees half a line. Both are snapshots, though. Whatever the server or the app has not written yet at the moment of the call is simply not there.

That matters because the writers are not the test's thread. The server runs as a separate WebApplication, and the app does its work through the phone stand-in and awaits. When a test taps a button and then calls Printed(mark), the line it cares about may still be on its way. We know that tests like the start tests take a mark, act, and then assert DoesNotContain("Crashes.TrackError", ...) or DoesNotContain("Unhandled exception", ...). An immediate DoesNotContain like that is weak. It proves only that the line had not been written yet. For the positive case there is no helper at all, so a test would have to write its own polling loop.

The harness already has exactly that kind of loop in Booted.Until. It checks a condition on the phone before each 50 ms pause and fails with "timed out" past the limit. The console needs the same loop, but Until lives on Booted and runs its condition through Phone.Run. The console belongs to Backend and has nothing to do with the phone's dispatcher. So I want the loop itself to live in Backend as an internal static Poll that takes the condition, the seconds and the failure message. Booted.Until then becomes a thin call that wraps the condition in Phone.Run and passes "timed out". Its behaviour stays the same: an already-true condition returns at once, otherwise it checks every 50 ms, and the same message appears on timeout. Keeping one loop avoids two copies drifting apart in pause length or in the order of check and wait.

On top of Poll, Backend gets UntilPrinted(from, text, seconds = 10). It polls Printed(from) for the text and fails with a message that quotes the text, so a failing run says what it was waiting for rather than a bare "timed out". It returns the whole text printed since the mark, captured in the same read that matched. The test can then make further assertions on exactly what satisfied the wait, without a second read that might include later output.

The negative counterpart is NeverPrinted(from, text, seconds = 1). It cannot be built on Poll, because it must not stop early: the point is to watch for the whole window. It loops until the deadline, asserting DoesNotContain on each 50 ms read. Then it takes one last read after the loop, so even a window of zero seconds checks once. It returns that last read. I give it a shorter default than UntilPrinted because every call costs its full window in test time. A second covers the short async hops the app makes after a tap, and a caller can pass more when it knows the path is longer.

I considered putting these on Booted instead, next to Until. But tests use Mark and Printed as static members of Backend, including tests that have no Booted in hand at that moment, for example around StopServer and StartServer. The console is Backend's, so the waits belong beside Printed and Mark. Making them static keeps them callable the same way as those two.

Take an example. Mark returns 120, the test taps a button, and the app writes "Subscription PUT" about 200 ms later. Today Printed(120) called right after the tap gives an empty string, and Assert.Contains fails. With the change, UntilPrinted(120, "Subscription PUT") reads an empty string, pauses, and repeats until the write lands. It then returns the text from position 120 on, which includes that line. If the line never comes, after ten seconds the assert fails with: timed out waiting for "Subscription PUT". In the other direction, suppose the app writes "Unhandled exception" 300 ms after a server stop. An immediate DoesNotContain passes wrongly. NeverPrinted(mark, "Unhandled exception") sees the line on one of its reads within the first second and fails.

There are a few edge cases. Printed takes a Substring from the mark. Nothing in the harness clears the console, so the builder only grows, and a mark taken earlier stays a valid start index for later reads. Poll's condition in UntilPrinted assigns the read to a local before testing it. So the returned text is the one that matched, not a later, longer one. With seconds at 0, UntilPrinted still checks once before the assert can fail, just like Until. NeverPrinted also checks once after its empty loop. Neither changes Mark or Printed, and the lock discipline stays as it is, because both only go through Printed.

The comments need to keep up. The header of the file says tests read the console by Mark and Printed. It should also say that they can wait on it, and why: the writers run on their own threads. The Backend summary describes the console only as where the stand-ins write, so it gains a clause about waiting. The comment inside Until still explains the early return and the "timed out" failure, now in terms of the shared loop.

The existing tests keep compiling unchanged, since Until keeps its signature and default and Printed and Mark are untouched. The tests that most need the new waits are the ones asserting that no crash or unhandled-exception line appears after a server outage. They can switch their immediate DoesNotContain to NeverPrinted without loosening anything. Any new check that expects a server or app line after a tap should use UntilPrinted rather than a bare Printed read.

@@ -2,9 +2,11 @@
  * Harness shared by all tests. Backend, the collection fixture, picks a free loopback port, points
  * the app at it through CARRADAR_API_URL, sends Console into one synchronized StringWriter and
  * starts the server before the collection and stops it after; tests read the console by Mark and
- * Printed. Booted starts the app on a Phone at a fixed position, waits for the main page to load
- * and offers finding, tapping and polling on it. Parallel runs are off since all tests share the
- * console, the variable, the settings file and one server.
+ * Printed, wait for a text to appear there by UntilPrinted and check that it stays away by
+ * NeverPrinted, since the server and the app write from their own threads. Booted starts the app
+ * on a Phone at a fixed position, waits for the main page to load and offers finding, tapping and
+ * polling on it. Parallel runs are off since all tests share the console, the variable, the
+ * settings file and one server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port, which the app is pointed at, and the console,
-    /// where the stand-ins write what they are asked.
+    /// where the stand-ins write what they are asked and which tests can wait on.
     /// </summary>
     public sealed class Backend : IAsyncLifetime
     {
@@ -60,6 +62,43 @@
         public static string Printed(int from) { lock (Synchronized) return Console.ToString().Substring(from); }
 
         public static int Mark() { lock (Synchronized) return Console.GetStringBuilder().Length; }
+
+        /// <summary>
+        /// Waits until the text appears in what was written since the mark and returns all of that
+        /// writing; past the limit the assert fails naming the text.
+        /// </summary>
+        public static async Task<string> UntilPrinted(int from, string text, int seconds = 10)
+        {
+            // The read that matched is kept, so the result is what satisfied the wait and not a
+            // later, longer read.
+            string printed = null;
+            await Poll(() => (printed = Printed(from)).Contains(text), seconds, $"timed out waiting for \"{text}\"");
+            return printed;
+        }
+
+        /// <summary>
+        /// Checks for the whole period that the text does not appear since the mark, so a line
+        /// written a moment after the action still fails the test; returns what was written.
+        /// </summary>
+        public static async Task<string> NeverPrinted(int from, string text, int seconds = 1)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(50))
+                Assert.DoesNotContain(text, Printed(from));
+            // One last read after the period, so even a zero period checks once.
+            var printed = Printed(from);
+            Assert.DoesNotContain(text, printed);
+            return printed;
+        }
+
+        /// <summary>
+        /// Checks the condition before each 50 ms pause, so one already true returns at once; past
+        /// the limit the assert fails with the message.
+        /// </summary>
+        internal static async Task Poll(Func<bool> condition, int seconds, string message)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
+                Assert.True(DateTime.UtcNow < end, message);
+        }
 
         public async Task StartServer()
         {
@@ -131,10 +170,9 @@
 
         public async Task Until(Func<bool> condition, int seconds = 10)
         {
-            // The condition is checked before each 50 ms pause, so one already true returns at
-            // once; past the limit the assert fails with "timed out".
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); !Phone.Run(condition); await Task.Delay(50))
-                Assert.True(DateTime.UtcNow < end, "timed out");
+            // The condition is checked on the phone by the same loop the console waits use, so
+            // one already true returns at once; past the limit the assert fails with "timed out".
+            await Backend.Poll(() => Phone.Run(condition), seconds, "timed out");
         }
 
         public void Dispose()
